A login result that was never filled in looks like a real one. The refresh token expiry is a valid date, the lifetime and the minimum time and distance for automatic movements are plain zeros, and three options are text that every caller has to compare for itself.

Callers should be able to ask the result for each of these values and get a clear "not known" when it is missing. Zero or negative numbers count as missing, and so does option text that is not true or false. Existing properties, their types and the stored data must stay as they are.

The model hands out raw values, and several of them have a default that passes for data. The comment above RefreshTokenExpireDate says so: unset, it holds DateTime.MinValue and ExpireInSeconds holds 0. The two minimums for automatic movements are zero in the same way. This is not a theoretical state. I know that the storage service falls back to a new AbpAuthenticateResultModel when it retrieves nothing, so a completely unfilled result is an ordinary object in this program.

The three options NotAllowRemoveSendPosition, NotShowMap and NeedToSendDetails have a related problem. They are strings among bools, so each caller has to decide which spelling means yes, and what null, an empty string or an unexpected word means. That decision belongs beside the members, made once, with an answer that can also say the text did not settle it.

The direct cure would be to turn the properties themselves into nullable types and real bools. I rule that out. The result goes through StoreAuthenticateResultAsync, so saved data probably already holds these members in their present shape, and the class comment says a persistence model mirrors them member by member. Changing a type here would reach the saved data, the mirror and every reader. The properties therefore keep their names, types and defaults, and the new answers sit next to them.

The next question is whether those answers should be get-only properties or methods. A get-only property would probably be picked up by whatever serialises the object and would appear in the stored text, and it would also look like a member the mirror ought to have. A method avoids both. So I add parameterless methods named after the property they read, with the prefix Known, each returning a nullable: KnownRefreshTokenExpireDate, KnownExpireInSeconds, one for each of the three text options, and one for each of the two minimums. The prefix also keeps them from matching a mirrored name by accident.

Take a freshly constructed result. Today RefreshTokenExpireDate gives 1 January of year 1 and ExpireInSeconds gives 0, and a caller comparing that date with the present moment concludes that the token has expired, when in truth no date is known. KnownRefreshTokenExpireDate and KnownExpireInSeconds both return null for that object. With ExpireInSeconds set to 3600, the property still gives 3600 and the new method gives 3600 as well, so a filled result loses nothing.

The date needs a little care. Comparing for exact equality with DateTime.MinValue is fragile, because a conversion between UTC and local time can move that value forward by some hours, and the result would then count as real. I compare the Date part instead, so 0001-01-01 02:00 is still unset. No genuine expiry falls on that day, so nothing useful is lost. The returned value is the property itself, with its time of day and kind untouched.

For the text options I use bool.TryParse, which ignores case and surrounding white space. If NotShowMap holds "True", a caller comparing it with "true" by the == operator gets false today, while KnownNotShowMap returns true. If it holds "Y", or is null or empty, the method returns null. I do not want to guess at further spellings such as digits or single letters, because I have not checked what the server sends. If it turns out to use another form, the shared ReadOption helper is the one place to extend, and until then null tells the caller to look at the raw text and not to take it for a no.

For the numbers, anything not above zero becomes null. A configured minimum of zero and an absent one mean the same thing in practice, no minimum, so merging them is harmless, and a negative time, distance or lifetime has no sensible reading. A distance of NaN also fails the greater-than comparison and comes out as null. Three comments need mending along the way: the file header claims there is no logic, the class summary speaks of mirroring every member, and the note on the text options says callers must compare text.

A test should pin down that all seven methods return null on a new instance, and that a date some hours into year 1 still counts as unset. It should check that "True", " false " and "Y" give true, false and null for each text option, and that positive numbers come back unchanged. One more check is worth having: serialising a result yields no entry whose name starts with Known, since keeping the stored form intact is the reason these are methods.

@@ -1,7 +1,9 @@
 /*
- * A plain carrier of one login result with no logic: token and refresh data, two-factor state,
+ * A carrier of one login result: token and refresh data, two-factor state,
  * user and employee details, portal links, movement and approval options, role functions, culture
  * and filters. A member-by-member mirror depends on these names staying as written.
+ * The only logic is in the Known... methods, which tell a missing value from a real one. They are
+ * methods and not properties so that they add nothing to the stored or mirrored data.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 namespace access.track.ApiClient.Models
 {
     /// <summary>
-    /// A stored authentication result; Models.Common.AuthenticateResultPersistanceModel mirrors it member by member.
+    /// A stored authentication result; Models.Common.AuthenticateResultPersistanceModel mirrors its properties
+    /// one by one. The Known... methods only read those properties and need no counterpart there.
     /// </summary>
     public class AbpAuthenticateResultModel
     {
@@ -30,6 +33,16 @@
         /// missing value looks like a real one.
         /// </summary>
         public DateTime RefreshTokenExpireDate { get; set; }
+        /// <summary>
+        /// RefreshTokenExpireDate, or null when it is unset. The whole first day of year 1 counts as
+        /// unset, since a time zone conversion can move DateTime.MinValue by some hours.
+        /// </summary>
+        public DateTime? KnownRefreshTokenExpireDate() =>
+            RefreshTokenExpireDate.Date > DateTime.MinValue ? RefreshTokenExpireDate : (DateTime?)null;
+        /// <summary>
+        /// ExpireInSeconds, or null when it is zero or negative.
+        /// </summary>
+        public int? KnownExpireInSeconds() => ExpireInSeconds > 0 ? ExpireInSeconds : (int?)null;
         public string Client { get; set; }
         public string IdEmployee { get; set; }
         public bool AutomaticApproval { get; set; }
@@ -49,12 +62,25 @@
         public string PortalAccessUrl { get; set; }
         /// <summary>
         /// NotAllowRemoveSendPosition, NotShowMap and NeedToSendDetails are strings, not bools like
-        /// the options around them, so callers compare text rather than test a flag.
+        /// the options around them. The Known... methods below read them as flags; the raw text
+        /// stays available for values those methods do not recognise.
         /// </summary>
         public string NotAllowRemoveSendPosition { get; set; }
         public string NotShowMap { get; set; }
         public bool AllowOfflineMovements { get; set; }
         public string NeedToSendDetails { get; set; }
+        /// <summary>
+        /// The three text options as flags: null means the text is missing or is neither true nor
+        /// false, which is not the same answer as false.
+        /// </summary>
+        public bool? KnownNotAllowRemoveSendPosition() => ReadOption(NotAllowRemoveSendPosition);
+        public bool? KnownNotShowMap() => ReadOption(NotShowMap);
+        public bool? KnownNeedToSendDetails() => ReadOption(NeedToSendDetails);
+        private static bool? ReadOption(string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value) ? value : (bool?)null;
+        }
         public string LoginResult { get; set; }
         /// <summary>
         /// A whole DataTable under a lower-case name; a name-based mirror must use localPhotos
@@ -72,6 +98,18 @@
         /// </summary>
         public TimeSpan MinimumTimeCheckAutomaticMovements { get; set; }
         public double MinimumDistanceCheckAutomaticMovements { get; set; }
+        /// <summary>
+        /// The two minimums, or null where none applies. A configured zero and an unfilled value
+        /// both mean no minimum, and a negative value is treated the same way.
+        /// </summary>
+        public TimeSpan? KnownMinimumTimeCheckAutomaticMovements() =>
+            MinimumTimeCheckAutomaticMovements > TimeSpan.Zero
+                ? MinimumTimeCheckAutomaticMovements
+                : (TimeSpan?)null;
+        public double? KnownMinimumDistanceCheckAutomaticMovements() =>
+            MinimumDistanceCheckAutomaticMovements > 0
+                ? MinimumDistanceCheckAutomaticMovements
+                : (double?)null;
         public System.Globalization.CultureInfo CurrentCulture { get; set; }
         /// <summary>
         /// The list, culture and FilteredResults members start null; unlike FilteredResults' own
